In the notification panel a message becomes read only when it is handled on its own, and reading it also opens whatever it points to. Someone with a long list has to walk through every message, pages and all, just to make the red point go away. Please let the view model offer a single action that marks everything unread as read, opens nothing and tells the server about each message. The view also needs to know whether anything is unread, so it can offer the action only when useful. Reading a single message must keep working as it does.

The red point is driven by one rule. ShowRedPoint looks for the first item in MessageList whose status is 0 and sets GlobalData.RedPointVisible to Visible if there is one and to Collapsed if there is none. One forgotten message at the bottom of the list is therefore enough to keep the point lit, however many others have been dealt with.

The only way to clear it by reading is one message at a time. The summary at the top of the file says that reading marks the message locally, then tells the server, while ReadMessage opens what the message points to, by region navigation or in a browser. That suits a single message the user cares about. For a backlog it means a navigation or a browser page for many of them, and the only alternative that summary describes is deleting them.

Take three messages with ids 7, 8 and 9 and statuses 0, 1 and 0. Under the present lines ShowRedPoint finds 7 and the point is Visible. After 7 is read, the search finds 9 and the point is still Visible. Only after 9 is read as well does FirstOrDefault return null and the point become Collapsed. That is two separate actions, each probably with its own page.

With the new command the same list needs one action. The selection holds 7 and 9, both get status 1, and ShowRedPoint finds nothing and collapses the point. The server then gets one request for 7 and one for 9. Message 8 is not in the selection, so nothing is sent for it, and no page is opened for any of the three.

The server side decides part of the shape. The request I can see being built is a MessageReadRequest for a single messageId, and I know of no bulk call. Inventing one would be a protocol change that this view model cannot make alone. So I send the existing request once per message, with the same header and content, and the server sees what it would see if the user had read them one after another.

To reuse that request I need it apart from the local bookkeeping. Today the call to HttpFactory.NotifyMessageRead follows straight after a ShowRedPoint call in the same method, so calling that method in a loop would recompute the red point for every message. I move the server part into its own PushMessageRead and let the existing method call it at the same point. For a single message the order stays as it is: red point first, then the request.

That split makes one comment wrong. The reply handler says that the local status "set above" stays as it is when the reply is null or refused, but after the split nothing above it in that method sets a status. I reword it to say that the caller has set the status. The behaviour it describes does not change, and it now holds for the bulk path too: a refused reply for 9 leaves 9 read in the list.

The local part of the bulk action runs on the calling thread, which for a bound command is the UI thread. It picks the items with status 0, sets each to 1 and calls ShowRedPoint once. The ToList on the selection matters, because the Where query is lazy: if I set statuses and then evaluated it again to collect the ids, it would yield nothing and the server would never hear of the messages.

The requests go out from a Task.Run, so that building a long series of them does not hold up the panel. I considered sending them strictly one after another and awaiting each reply. That would stretch the time during which the server still considers some messages unread, and a faulted reply would need its own handling to keep it from stopping the rest. Starting them in a simple loop keeps each reply independent, and a refusal for one id has no effect on the others.

There is still a window to be honest about. The list is reloaded on several occasions named in the summary, and if a reload reads the server before a read request has arrived there, that message comes back with status 0 and the point lights up again. Reading a single message probably has the same window. I accept it here, since the result corrects itself with the next reload once the server has the record, and tracking pending ids would be a good deal of state for a small gain.

The view also has to know when the action makes sense. A CanExecute on the command is the obvious candidate, but ShowRedPoint is probably also reached from background continuations, and whether raising CanExecuteChanged from there is safe depends on the Prism version, which I would have to check. A plain bool property, HasUnreadMessage, set through SetProperty like the others, can be bound to IsEnabled or a visibility without that question, as WPF marshals scalar property changes to the UI thread itself.

I set HasUnreadMessage inside ShowRedPoint from the very same search that decides the point, so the two cannot follow different rules. The result goes into a local first, and both targets are written from that local; reading the property back could pick up a value written by another thread in between. An unread count was tempting, but it would walk the whole list every time where the present search stops at the first hit, and nothing here needs the number.

The edge cases are small. With an empty list, or one where every status is 1, the selection is empty and the method returns before touching the point or the server. That guard sits in the method, so it holds even if a view never binds HasUnreadMessage. If two items share an id, both are marked locally and Distinct sends that id only once. The bootstrapper registers this view model for NotificationView, and since the constructor is untouched and I only add public members, that registration goes on working; the view itself still needs a button bound to the new command.

A test should pin down the mixed list from above: after the command all three statuses are 1, HasUnreadMessage is false, the point is Collapsed, and exactly the ids 7 and 9 are sent. A second run on the same list should send nothing. One more case should read a single message while another remains unread, and check that HasUnreadMessage stays true and one request goes out. Because HttpFactory is called statically, checking the requests probably needs a stub endpoint behind it, while the statuses and the flag can be checked directly on the view model.

@@ -6,6 +6,8 @@
  * Reading a message marks it read locally at once and then tells the server, while ReadMessage
  * opens what the message points to, by region navigation or in a browser. Deleting removes the
  * message locally before the server call, and that reply changes nothing locally.
+ * Marking all messages read does the same as reading for every unread message, but opens none
+ * of them.
  */
 using HttpService;
 using HttpService.Models.Request;
@@ -48,6 +50,20 @@
         {
             get { return _messageList; }
             set { SetProperty(ref _messageList, value); }
+        }
+
+        /// <summary>
+        /// 是否有未读消息
+        /// </summary>
+        private bool _hasUnreadMessage;
+        /// <summary>
+        /// True while MessageList holds an unread message. ShowRedPoint keeps it in step with the
+        /// red point, so the view can offer MarkAllMessagesReadCommand only when it has work to do.
+        /// </summary>
+        public bool HasUnreadMessage
+        {
+            get { return _hasUnreadMessage; }
+            private set { SetProperty(ref _hasUnreadMessage, value); }
         }
 
         /// <summary>
@@ -279,12 +295,15 @@
         }
 
         /// <summary>
-        /// The red point (bell and panel) shows whether a message in MessageList is unread.
+        /// The red point (bell and panel) and HasUnreadMessage both show whether a message in
+        /// MessageList is unread.
         /// </summary>
         private void ShowRedPoint()
         {
             // Only status 0 counts as unread, so an empty list hides the point.
-            GlobalData.RedPointVisible = MessageList.FirstOrDefault(x => x.status == 0) != null ? Visibility.Visible : Visibility.Collapsed;
+            bool hasUnread = MessageList.FirstOrDefault(x => x.status == 0) != null;
+            HasUnreadMessage = hasUnread;
+            GlobalData.RedPointVisible = hasUnread ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -307,6 +326,16 @@
             ShowRedPoint();
 
 
+            PushMessageRead(messageId);
+        }
+
+        /// <summary>
+        /// Only informs the server that one message has been read. The caller sets the local
+        /// status and updates the red point before this runs.
+        /// </summary>
+        /// <param name="messageId"></param>
+        private void PushMessageRead(int messageId)
+        {
             var task = HttpFactory.NotifyMessageRead(new MessageReadRequest()
             {
                 header = new global::HttpService.Models.Header()
@@ -322,8 +351,8 @@
             task.ContinueWith(res =>
             {
 
-                // A null or refused reply ends here, and the local status set above stays as it
-                // is.
+                // A null or refused reply ends here, and the local status set by the caller stays
+                // as it is.
                 if (res.Result == null)
                 {
                     return;
@@ -497,6 +526,55 @@
         #endregion
 
 
+        #region 全部标记为已读命令
+        private ICommand _markAllMessagesReadCommand;
+        public ICommand MarkAllMessagesReadCommand
+        {
+            get
+            {
+                if (_markAllMessagesReadCommand == null)
+                {
+                    _markAllMessagesReadCommand = new DelegateCommand(() =>
+                    {
+                        MarkAllMessagesRead();
+                    });
+                }
+                return _markAllMessagesReadCommand;
+            }
+        }
+
+        /// <summary>
+        /// Marks every unread message as read without opening any of them, then tells the server
+        /// about each one. Does nothing when no message is unread.
+        /// </summary>
+        private void MarkAllMessagesRead()
+        {
+            // ToList fixes the selection before the statuses it is based on change.
+            var unreadItems = MessageList.Where(x => x.status == 0).ToList();
+            if (unreadItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in unreadItems)
+            {
+                item.status = 1;
+            }
+            ShowRedPoint();
+
+            var messageIds = unreadItems.Select(x => x.messageId).Distinct().ToList();
+            Task.Run(() =>
+            {
+                // 逐条向服务器推送已读消息
+                foreach (var messageId in messageIds)
+                {
+                    PushMessageRead(messageId);
+                }
+            });
+        }
+        #endregion
+
+
         #region 标记为已删除命令
         private ICommand _messageHasDeletedCommand;
         public ICommand MessageHasDeletedCommand
